The inventory panel can only be opened and closed with the E key or the "Invertory" button. Players commonly expect Escape to dismiss an open panel, but pressing it today leaves the inventory up and view rotation locked until E is found again. Escape should close the inventory when it is open. It should never open the inventory, and it should follow the same reuse cooldown as the normal toggle. It should be on by default, with a way to turn it off in the inspector for scenes that use Escape for something else.

Right now Update checks the E key or the "Invertory" cross-platform button twice in a row. The first block opens the panel when ControlInventario is 1. The second block closes it when ControlInventario is 0. Both require Tiempo >= TiempoReutilizacion. Opening sets Player.CamaraOrvital to 1, which stops view rotation. Closing sets it back to 0. Every toggle also clears IntercanviarObjetos.CuadroInicial to SpritesGenerales.Null and resets CuadrosGenerales.CuadroNull to -4. Nothing in these lines reads Escape, so the only way out of the open inventory is the same control that opened it.

The close action is what needs a second trigger. The simplest version would be a third block that repeats the five closing statements. That would leave three copies of nearly the same body that have to stay in step. Any later change to how a toggle resets the held sprite or the slot search would then need to be made in three places. So I move the two bodies into private helpers, AbrirInventario and CerrarInventario. The E blocks and the new Escape check all call those helpers. The statements and their order stay exactly as they are now, so opening and closing with E behaves the same.

The Escape check is placed after both E blocks and before the code that positions the panel. It only acts when ControlInventario is 0, so Escape can never open the panel. It uses the same Tiempo >= TiempoReutilizacion test. Because it comes before the positioning code, a close through Escape parks the panel at y 2000 in the same frame, just like a close through E.

Ordering matters when keys land in the same frame. Suppose the panel is closed and the player presses E and Escape together. The first E block opens the panel and sets Tiempo to 0, so the Escape check fails its cooldown and the panel stays open. Now suppose the panel is open and both are pressed. The second E block closes it, and the Escape check then sees ControlInventario 1 and does nothing. Neither case can flip the state twice in one frame, and the existing comment about the E blocks gets a short addition saying this.

The option is a public bool, CerrarConEscape. It is set to true in the constructor, next to TiempoReutilizacion's default of 2. The scene setup adds this component through AddComponent<Inventario>() and assigns only the two panel objects, so it will probably get the default and gain Escape closing without any further wiring. A scene where Escape already does something else can clear the box in the inspector. I keep ControlInventario's meaning untouched because other code tests it for 0 and 1 to know whether the inventory is open. The header comment gets a sentence about Escape, since it currently says the panel is toggled only with E or the button.

Two examples. First, the panel is open and Tiempo has reached 3 with the default cooldown of 2. Pressing Escape today changes nothing here: ControlInventario stays 0, CamaraOrvital stays 1, and the panel stays at PosInventario's height. With the new lines, CerrarInventario runs. CamaraOrvital becomes 0, ControlInventario becomes 1, Tiempo resets to 0, CuadroNull becomes -4, and the panel moves to y 2000 that frame. Second, the panel was opened 0.5 seconds ago and Escape is pressed. Tiempo is below 2, so nothing happens under either version, just as E would be refused.

There are a few edge cases. With CerrarConEscape false, Escape is not read at all and behaviour matches the present code. The Start-up delay still applies, because Tiempo starts at 0, though that only matters for opening, which Escape cannot do. The helpers are private, so the class's public surface gains only the new field.

A test should pin down four things. Escape closes an open panel once the cooldown has passed. Escape is ignored while the panel is closed, and ignored before the cooldown. E plus Escape in one frame leaves the panel open when it started closed. Clearing CerrarConEscape disables the Escape path. E opening and closing should still produce the same CamaraOrvital, ControlInventario and CuadroNull values as today.

@@ -3,7 +3,8 @@
  * TiempoReutilizacion seconds. ControlInventario 0 raises the panel to PosInventario's height and
  * stops view rotation by setting Player.CamaraOrvital to 1. ControlInventario 1 parks the panel at
  * y 2000 and allows rotation again. Each toggle clears the held sprite and restarts the empty-slot
- * search at -4.
+ * search at -4. When CerrarConEscape is set, the Escape key also closes an open panel under the
+ * same cooldown; it never opens it.
  */
 using System;
 using UnityEngine;
@@ -25,10 +26,15 @@
     [NonSerialized]
     public static int ControlInventario;
     public float TiempoReutilizacion;
+    /// <summary>
+    /// When true, Escape closes the open inventory. It never opens it.
+    /// </summary>
+    public bool CerrarConEscape;
 
     public Inventario()
     {
         this.TiempoReutilizacion = 2;
+        this.CerrarConEscape = true;
     }
 
     public virtual void Start ()
@@ -45,25 +51,26 @@
         if (Input.GetKeyDown( KeyCode.E ) || CrossPlatformInputManager.GetButtonDown( "Invertory" ))
         {
             // Both blocks test the same key press, but only one of them can act. The first resets
-            // Tiempo to 0, so the second block's Tiempo >= 2 test fails in the same frame.
+            // Tiempo to 0, so the second block's Tiempo >= 2 test fails in the same frame, and so
+            // does the Escape check below.
             if (ControlInventario == 1 && Tiempo >= TiempoReutilizacion)
             {
-                Player.CamaraOrvital = 1;
-                ControlInventario = 0;
-                Tiempo = 0;
-                IntercanviarObjetos.CuadroInicial = SpritesGenerales.Null;
-                CuadrosGenerales.CuadroNull = -4;
+                AbrirInventario();
             }
         }
         if (Input.GetKeyDown( KeyCode.E ) || CrossPlatformInputManager.GetButtonDown( "Invertory" ))
         {
             if (ControlInventario == 0 && Tiempo >= TiempoReutilizacion)
             {
-                Player.CamaraOrvital = 0;
-                ControlInventario = 1;
-                Tiempo = 0;
-                IntercanviarObjetos.CuadroInicial = SpritesGenerales.Null;
-                CuadrosGenerales.CuadroNull = -4;
+                CerrarInventario();
+            }
+        }
+        // Escape only closes an open panel; it never opens it, and it obeys the same cooldown.
+        if (CerrarConEscape && Input.GetKeyDown( KeyCode.Escape ))
+        {
+            if (ControlInventario == 0 && Tiempo >= TiempoReutilizacion)
+            {
+                CerrarInventario();
             }
         }
         if (ControlInventario == 0)
@@ -76,4 +83,22 @@
         }
         Tiempo += Time.deltaTime;
     }
+
+    private void AbrirInventario ()
+    {
+        Player.CamaraOrvital = 1;
+        ControlInventario = 0;
+        Tiempo = 0;
+        IntercanviarObjetos.CuadroInicial = SpritesGenerales.Null;
+        CuadrosGenerales.CuadroNull = -4;
+    }
+
+    private void CerrarInventario ()
+    {
+        Player.CamaraOrvital = 0;
+        ControlInventario = 1;
+        Tiempo = 0;
+        IntercanviarObjetos.CuadroInicial = SpritesGenerales.Null;
+        CuadrosGenerales.CuadroNull = -4;
+    }
 }
